Phrases can only become contains-match LIKE patterns (the phrase wrapped in % on both sides). Some searches need to match only names that start with the phrase, end with it, or equal it exactly. Let callers ask for one of these modes while keeping the same escaping of %, _ and backslash. Existing calls must still get the same contains pattern as today.

Today `LikePattern` escapes the phrase and then always returns `$"%{escaped}%"`. The escaping is the careful part: backslash first, then % and _, so that inserted escapes are not escaped twice. The wildcard placement, though, is hard-coded. A dialect that wants a prefix search, such as "names beginning with Hero", has two poor choices. It can repeat the escaping itself, or strip characters off the contains pattern. Either way the escaping rules would live in two places. Both dialects call `GraphQueryText.LikePattern(request.Phrase)` with only the phrase, so whatever I add has to leave that call unchanged.

I will add a small public enum nested in `GraphQueryText`, named `LikeMatch`, with the values Contains, StartsWith, EndsWith and Exact. `LikePattern` gets an optional `match` parameter that defaults to Contains. I prefer an enum over a `bool prefix` flag. A flag covers only one extra case, and a call like `LikePattern(p, true)` reads poorly. Separate methods such as a prefix pattern and a suffix pattern would each need to share the escaping anyway. With one method and a switch on the mode, the escaping stays in a single line. Because the mode is an optional parameter, existing callers compile unchanged and keep getting the contains result.

Here is how the modes behave for "50%_off". Today the only output is `%50\%\_off%`. With the new parameter, Contains still gives `%50\%\_off%`. StartsWith gives `50\%\_off%`, EndsWith gives `%50\%\_off`, and Exact gives `50\%\_off` with no wildcards at all. That makes it an escaped equality match. For the existing test input "a\\b", the default call still returns `%a\\\\b%`. An enum value outside the defined members, which is only possible through a cast, gets an `ArgumentOutOfRangeException` naming `match`. I prefer that to silently falling back to contains, because a wrong mode should be visible.

The file header says phrases become escaped LIKE patterns, and the summary on `LikePattern` calls it a contains-match pattern. I will update both so they mention the selectable placement and the contains default. The note about backslash being escaped first stays true. The inline example comment also stays accurate, since it describes the default behaviour. No other member of the class is involved. The locale, type-name and JSON-reading helpers have nothing to do with pattern placement.

A test should pin down each mode against the same input, ideally one containing %, _ and a backslash. That shows the escaping is identical across modes and only the surrounding % differs. It should also check that the single-argument call still equals the Contains result, and that a cast out-of-range value throws `ArgumentOutOfRangeException`. The existing assertion on `LikePattern("a\\b")` remains valid without change.

@@ -1,7 +1,8 @@
 /*
  * Holds the pure helpers the Graph dialect uses to build query text and read response JSON. Type
  * names must match an identifier pattern before they can reach query text. Locales are resolved
- * from the filters or from the request language, and phrases become escaped LIKE patterns. The
+ * from the filters or from the request language, and phrases become escaped LIKE patterns
+ * (contains-match by default, or prefix, suffix or exact). The
  * readers walk a property path with TryGet and turn missing parts into null, an empty list or -1
  * instead of throwing.
  */
@@ -68,15 +69,40 @@
     }
 
     /// <summary>
-    /// Contains-match LIKE pattern for the phrase. Backslash is escaped first so the escapes
-    /// inserted for % and _ are not escaped again.
+    /// Where the phrase may sit in the text a LIKE pattern is matched against.
     /// </summary>
-    public static string LikePattern(string phrase)
+    public enum LikeMatch
+    {
+        /// <summary>Anywhere in the text (%phrase%).</summary>
+        Contains,
+
+        /// <summary>At the start of the text (phrase%).</summary>
+        StartsWith,
+
+        /// <summary>At the end of the text (%phrase).</summary>
+        EndsWith,
+
+        /// <summary>The whole text, with no wildcards around it (phrase).</summary>
+        Exact,
+    }
+
+    /// <summary>
+    /// LIKE pattern for the phrase, contains-match unless another <see cref="LikeMatch"/> is given.
+    /// Backslash is escaped first so the escapes inserted for % and _ are not escaped again.
+    /// </summary>
+    public static string LikePattern(string phrase, LikeMatch match = LikeMatch.Contains)
     {
         // Example: 50%_off becomes %50\%\_off%, so % and _ in the phrase match themselves rather
         // than acting as wildcards.
         var escaped = phrase.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("%", "\\%", StringComparison.Ordinal).Replace("_", "\\_", StringComparison.Ordinal);
-        return $"%{escaped}%";
+        return match switch
+        {
+            LikeMatch.Contains => $"%{escaped}%",
+            LikeMatch.StartsWith => $"{escaped}%",
+            LikeMatch.EndsWith => $"%{escaped}",
+            LikeMatch.Exact => escaped,
+            _ => throw new ArgumentOutOfRangeException(nameof(match)),
+        };
     }
 
     public static bool TryGet(JsonElement element, out JsonElement result, params string[] path)
